The chest summary brings reward cards in one after another, each waiting for the previous card's animation. With a large chest the player has to sit through the whole sequence, and the chest menu has no way to cut it short. Let the menu ask for this by calling `SkipCards()` on the summary: the card in flight lands, all remaining cards appear together, and the summary ends as usual, with the end sound played once. The call should tell the menu whether any cards were left to skip. Without it, nothing changes. Wiring it to player input is separate work.

The reveal is a chain driven by tween completion. When a card's tween finishes, `AddCardToList` adds the real item, advances `_cardCount`, and either calls `AddNextCard` for the following card or plays the end sound, hides `cardAnim` and jumps to "summary_anim_start". The only thing consulted between two cards is whether `_cardCount` is still below `_cardData.Count`. Once the sequence is under way, nothing outside can influence it, so its length grows directly with the number of different cards in the chest.

The chest menu calls `Start` with the cards, their counts and the coin total, and listens for taps on the collect button. That surface gives it no handle on the reveal itself. I therefore want one public method on `Summary` that the menu can call whenever it decides the player has asked to hurry. Deciding which tap or key means that is the menu's business, so I leave the input wiring out, and until something calls `SkipCards` the sequence plays as it does now.

The first question is what to do with the card already in flight. Stopping its tween in the middle would need a cancel operation, and I have no established use of one here to lean on. It would also leave `cardAnim` somewhere between its start and its slot. Letting that tween finish is simpler: the request only sets `_skipRequested`, and `AddCardToList` looks at it at the moment it already chooses what happens next. The cost is a delay of at most the rest of one card's animation.

Another possibility is to shorten every tween automatically when a chest holds many cards. That would change the pace for players who enjoy the reveal, and it would still force everyone to watch each card. An explicit request keeps the default presentation intact and gives a much larger saving to those who want it, so I prefer it.

When the flag is set and cards remain, `AddRemainingCards` takes over. It walks `_cardCount` up to `_cardData.Count`, calling `AddNewItem` with the card and count at the same index. That keeps the pairing between `_cardData` and `_numberOfCardsList` exactly as the one-at-a-time path has it, and it keeps the order of the cards. It also means the index ends at the same value on both paths. I assume `AddNewItem` tolerates several calls in a row within one callback; that still has to be checked on screen.

The list must also end up in the right place. In the normal sequence it slides a little further left with each card, so adding items without moving it would leave the row off centre. I slide it once, to the offset belonging to the last card, which is half a card slot times the last index. Because `_cardCount` has already reached the count by then, the last index is `_cardCount - 1`. The slide uses the same linear easing and a short time of its own, `SkipSlideTime`.

`cardAnim` needs care during that slide. It has just come to rest over the item that was added, and it is not part of the list's movement. If it stayed visible while the list moved left, the player would see a duplicate card hanging in the old position. So it is hidden before the remaining items go in. The finishing step hides it again, which does no harm and keeps that step correct for the ordinary path too.

I hold the end of the sequence back until the slide completes. Jumping to "summary_anim_start" immediately would let the closing animation run over a list that is still moving, and the two might compete for the same clip. The slide's completion callback, `OnSkipSlideComplete`, therefore calls `FinishCards`, which contains the sound, the hiding and the jump that currently sit in the final branch of `AddCardToList`. Both paths share it, so the end sound plays once whichever way the reveal finishes.

Take five cards with a `CardSpace` of 200, and suppose the player wants to move on while the second card is in flight, so `_cardCount` is 1. Under the present lines, its completion makes the index 2, and since 2 is below 5 the chain goes on through three more separate tweens. Under the new lines, with `SkipCards` called, the same completion adds the items at indexes 2, 3 and 4 straight away, leaves `_cardCount` at 5, and slides the list to an X of -400 before the summary finishes.

The return value comes from one comparison: whether `_cardCount + 1` is below the number of cards. With five cards, a call during the second card compares 2 with 5 and returns true. A call during the last card compares 5 with 5 and returns false, because nothing is left to skip and the ordinary ending is already next. After the sequence, or during the skip slide, the index is at 5 and the answer is false again. With no card list the null-conditional comparison is also false, so the method is safe before `Start` and for a chest holding only coins.

A repeated call while the same card is still in flight simply sets the flag again and returns true. The flag must not leak into the next chest, though, since `Start` resets `_cardCount` for a new run on the same object. I clear `_skipRequested` beside that reset. Otherwise one skipped chest would make the following one collapse after its first card without anyone asking.

A test should pin down that five cards skipped during the second give five items in their original order with matching counts, one end sound, and a list resting where the unskipped sequence leaves it. It should also cover a call on the last card, a call before `Start`, and a second `Start` after a skip, which must play card by card again. A run that never calls `SkipCards` should take the same steps as today. The comment at the top describes how the chain ends, so it has to mention the new branch as well.

@@ -3,8 +3,10 @@
  * and plays a sound, then moves the cards one at a time into summaryCardList. Each AddNextCard
  * tweens cardAnim toward the next slot while sliding the list left by the same offset.
  * AddCardToList runs when that tween completes, adds the real item, and either chains the next
- * card or plays the end sound and "summary_anim_start". _cardCount is the shared index for both
- * steps, and _cardData and _numberOfCardsList must line up by index.
+ * card or plays the end sound and "summary_anim_start". If SkipCards was called meanwhile, it
+ * adds all remaining cards at once instead, slides the list to its final place and then ends the
+ * same way. _cardCount is the shared index for all of these steps, and _cardData and
+ * _numberOfCardsList must line up by index.
  */
 using BridgeTypes;
 using Ixtarex.Casper.Animation;
@@ -36,6 +38,10 @@
         private List<int> _numberOfCardsList;
         private MainBridgeComponent _bridge;
 
+        // Time of the single list slide that replaces the skipped card animations.
+        private const int SkipSlideTime = 250;
+        private bool _skipRequested;
+
         public Summary()
         {
             Title = new LocalizedTextBox(GetChildByName("txtSummary") as Ixtarex.Engine.UI.Flash.Text.Textfield);
@@ -47,6 +53,7 @@
             this._cardData = cardData;
             this._numberOfCardsList = numberOfCardsList;
             _cardCount = 0;
+            _skipRequested = false;
 
             Visible = true;
             _bridge = bridge;
@@ -80,6 +87,23 @@
             cardAnim.Alpha = 0;
         }
 
+        /// <summary>
+        /// Cuts the card sequence short. The card in flight still lands, then all remaining cards
+        /// are added together.
+        /// </summary>
+        /// <returns>True if cards were left to skip, false if the call had no effect.</returns>
+        public bool SkipCards()
+        {
+            // _cardCount names the card in flight, so only the cards after it can be skipped. The
+            // comparison is also false when there is no card list.
+            if (_cardCount + 1 < _cardData?.Count)
+            {
+                _skipRequested = true;
+                return true;
+            }
+            return false;
+        }
+
         private void AddNextCard()
         {
             cardAnim.ResetPosition(); 
@@ -110,16 +134,50 @@
             // whose tween just finished.
             summaryCardList.AddNewItem(_cardData[_cardCount], _numberOfCardsList[_cardCount]);
             _cardCount++;
-            if (_cardCount < _cardData.Count)
+            if (_skipRequested && _cardCount < _cardData.Count)
+            {
+                AddRemainingCards();
+            }
+            else if (_cardCount < _cardData.Count)
             {
                 AddNextCard();
             }
             else
             {
-                _bridge.PlaySound(AudioTypes.SoundEffectStrings[AudioTypes.SoundEffects.UI_WHOOSH_CHEST_REWARD_END]);
-                cardAnim.Visible = false;
-                GotoAndPlay("summary_anim_start");
+                FinishCards();
             }
+        }
+
+        private void AddRemainingCards()
+        {
+            // cardAnim rests over the item just added and does not move with the list, so it is
+            // hidden before the list slides on.
+            cardAnim.Visible = false;
+            while (_cardCount < _cardData.Count)
+            {
+                summaryCardList.AddNewItem(_cardData[_cardCount], _numberOfCardsList[_cardCount]);
+                _cardCount++;
+            }
+            // _cardCount is now the number of cards, so the last card has index _cardCount - 1.
+            // With CardSpace 200 and five cards the list goes to X -400.
+            Tween.To(summaryCardList, SkipSlideTime, new Tween.Args
+            {
+                X = -(this.summaryCardList.CardSpace / 2 * (this._cardCount - 1)),
+                OnComplete = OnSkipSlideComplete,
+                Ease = Ixtarex.Casper.Animation.Easing.Linear.EaseNone
+            });
+        }
+
+        private void OnSkipSlideComplete(Tween tween, object param)
+        {
+            FinishCards();
+        }
+
+        private void FinishCards()
+        {
+            _bridge.PlaySound(AudioTypes.SoundEffectStrings[AudioTypes.SoundEffects.UI_WHOOSH_CHEST_REWARD_END]);
+            cardAnim.Visible = false;
+            GotoAndPlay("summary_anim_start");
         }
     }
 }
